When the time zone provider throws for a dog, we immediately use the phone's own zone, so an owner travelling or living elsewhere sees the dog's times shifted by hours even though the zone name is perfectly valid. The device's operating system often knows that name itself. Both ways of getting a dog's time zone should give the dog's real zone whenever the system can supply it, and use the phone's zone only when there is no usable name or the system does not recognise it. Provider failures must still be logged exactly as now, and a zone must always come back.

The present code has two stages. It asks the injected provider for the zone, and if that throws it writes an error entry and returns `TimeZoneInfo.Local`. The comment beside the first return already admits the cost: the local zone belongs to the phone, not the dog, so times show in the device's zone. That is a drastic answer to a failure which may say nothing about the name. The log text names the platform next to the IANA name, which suggests to me that failures probably depend on the platform at least as much as on the data.

What is missing is a middle step. The base library can look up a zone by identifier with `TimeZoneInfo.FindSystemTimeZoneById`, and on iOS and Android those identifiers are IANA names, which is what the dog carries. So when the provider fails, the runtime has a second, independent chance of finding the right zone, with no new dependency. Only when that fails too does the phone's zone make sense, as a last resort that keeps the promise that callers always receive a zone.

Take a phone set to Europe/Berlin and a dog with America/New_York, and let the provider throw. Today the result is the Berlin zone, so an event at 12:00 UTC in January shows as 13:00. With the system lookup in between, the result is the New York zone and the same event shows as 07:00, which is the dog's real local time. Now take the name Mars/Olympus with the same failing provider. Today that gives Berlin, and it still gives Berlin, because the system lookup throws as well and the last resort applies.

I considered asking the system first and the provider second. That would alter the zone objects callers get in the healthy case, where nothing is wrong, and it would sideline a dependency that somebody deliberately injected. Keeping the provider first confines the difference to the path where it has already thrown. It is possible that the provider uses the same system lookup on some platform; that still has to be checked. If it does, the second attempt most likely fails the same way and the outcome is what it is now, at the price of one extra lookup on a rare path.

The two overloads differ in how the log entry names the platform, `Device.RuntimePlatform` in one and `devicePlatformService.GetCurrentPlatform()` in the other. The fallback has no such difference, so it belongs in one private helper, `FindSystemZoneOrLocal`, which both failure paths return from. Merging the overloads entirely is tempting, but the platform service must be called only on failure, so a shared body would need a delegate for the platform name. That is more machinery than this need justifies, and the logging calls can stay untouched.

Inside the helper, a null, empty or blank name goes straight to the local zone. There is nothing to look up, and I would rather not depend on what each runtime does with an empty identifier. For any other name the lookup is wrapped in a catch for every exception, not just `TimeZoneNotFoundException`. Corrupt zone data raises `InvalidTimeZoneException`, and reading the data could fail in other ways. The present failure path ends in a plain return of the local zone, so the lookup must not introduce a new way to throw. This carries the same CA1031 suppression style as the rest, with a justification of its own.

A platform whose zones are keyed by other names, as Windows traditionally does, will not find most IANA names. There the lookup throws and the phone's zone comes back as it does today. I want that stated on the helper, so nobody reads it as a guarantee.

Logging keeps its text and its place before the fallback. The entry still means that the provider could not resolve the name, which remains worth knowing even when the system rescues the result. I don't log the second failure, because the entry already holds the name, the platform and the provider's exception. The header and the comments that describe the local zone as the only fallback become false, so they have to follow, and a summary on the first overload should spell out the order for callers.

Tests should use a throwing provider and cover both overloads. A name the test machine's system knows must yield the zone with that identifier, while an invented name and a null name must yield `TimeZoneInfo.Local`. Each case should also see exactly one error entry. A provider that succeeds must have its zone returned as is, with nothing logged. Any existing test that pairs a throwing provider with a real zone name and expects the local zone will probably need a new expectation, since that is precisely the behaviour meant to differ.

@@ -1,6 +1,7 @@
 /*
- * Resolves a dog's time zone from its IANA name through an injected provider, and uses the
- * device's local zone when the provider throws. Both overloads share this try/catch shape. They
+ * Resolves a dog's time zone from its IANA name through an injected provider. When the provider
+ * throws, the name is looked up in the time zone data of the device's system, and the device's
+ * local zone is used only when that fails too. Both overloads share this try/catch shape. They
  * differ only in how the error log names the platform: one reads the static
  * Device.RuntimePlatform, the other asks an injected platform service.
  */
@@ -15,6 +16,11 @@
 {
   public static class DogExtensions
   {
+    /// <summary>
+    /// Gets the dog's time zone from the provider. If the provider throws, the failure is logged
+    /// and the zone comes from the device's system, or is the device's local zone when the system
+    /// does not know the name either.
+    /// </summary>
     [SuppressMessage("Catching Exceptions",
                      "CA1031:Do not catch general exception types",
                      Justification = "Exception is logged and handled by default time zone")]
@@ -22,8 +28,9 @@
                                                ITimeZoneProvider timeZoneProvider,
                                                ILogger logger)
     {
-      // Any provider exception is logged with the IANA name and platform. The local zone is then
-      // returned, so callers always receive a zone.
+      // Any provider exception is logged with the IANA name and platform. The system's own zone
+      // data is then asked for the same name, and the local zone is the last resort, so callers
+      // always receive a zone.
       try
       {
         // The raw IANA name goes straight to the provider, so how a null or unknown name is
@@ -37,9 +44,8 @@
                                     exception,
                                     $"Could not resolve TimeZone for {dog.IanaTimeZoneName} on {Device.RuntimePlatform}")));
 
-        // The local zone belongs to the phone, not the dog, so times then show in the device's
-        // zone.
-        return TimeZoneInfo.Local;
+        // A failing provider does not mean that the device's system does not know the zone.
+        return FindSystemZoneOrLocal(dog.IanaTimeZoneName);
       }
     }
 
@@ -67,6 +73,36 @@
                                     exception,
                                     $"Could not resolve TimeZone for {dog.IanaTimeZoneName} on {devicePlatformService.GetCurrentPlatform()}")));
 
+        return FindSystemZoneOrLocal(dog.IanaTimeZoneName);
+      }
+    }
+
+    /// <summary>
+    /// Looks the name up in the time zone data of the system the app runs on, and gives the
+    /// device's local zone when there is no name or the lookup fails.
+    /// </summary>
+    /// <remarks>
+    /// iOS and Android key their zones by IANA name. A system that keys them by other names does
+    /// not find most IANA names, and the result is then the local zone.
+    /// </remarks>
+    [SuppressMessage("Catching Exceptions",
+                     "CA1031:Do not catch general exception types",
+                     Justification = "Provider failure is already logged and local zone is the last resort")]
+    private static TimeZoneInfo FindSystemZoneOrLocal(string ianaTimeZoneName)
+    {
+      if (string.IsNullOrWhiteSpace(ianaTimeZoneName))
+      {
+        return TimeZoneInfo.Local;
+      }
+
+      try
+      {
+        return TimeZoneInfo.FindSystemTimeZoneById(ianaTimeZoneName);
+      }
+      catch (Exception)
+      {
+        // The local zone belongs to the phone, not the dog, so times then show in the device's
+        // zone.
         return TimeZoneInfo.Local;
       }
     }
